In the "around me" section of the world boss leaderboard, a player whose entry arrives without a name is shown by raw id. This happens even though the controller can look up that player's name. Those rows should show the known name and fall back to the id only when no name is available.

For the rows around the current player, both the new-clone branch and the reused-row branch call `WorldBossController.s_Instance.GetNamePlayer(player.id)` and store the result in `playerName`. Neither branch uses it. The label passed to `Init` is `player.name != string.Empty ? player.name : player.id`, so an entry with an empty name shows its id. The unused lookup shows the intent: when the around data has no name, the controller's name for that id should be shown. As it stands, the lookup is wasted and the fallback skips it.

The fix goes in the around branches only. The top list never performed this lookup, and it keeps its current labels. In each around branch, `playerName` starts as `player.name`. If that is empty, it takes `GetNamePlayer(player.id)`. If that is still empty, it takes `player.id`. The result is passed to `Init`. I use `string.IsNullOrEmpty` for both checks because the lookup may return null for an unknown id. Passing null to `Init` would blank the label, which is worse than the id. I considered a shared helper for the label, but the two branches already mirror each other line for line, so I keep that duplicated style and edit both the same way. The rank-badge comment above `Init` stays true, because the `false, null` arguments do not change.

With a name of "Rival", nothing changes: "Rival" is still shown, so a lookup for the row whose `playerName.text` is "Rival" still finds it. With an empty name, id "u42" and a controller name of "Bob", the current code shows "u42" and the new code shows "Bob". If the controller also returns empty or null, the new code shows "u42" as before. There are two caller-visible differences. An around entry whose name is null (not empty) used to pass null straight into `Init`, because null is not equal to `string.Empty`. Now it falls through to the lookup and then to the id. The lookup also runs only when the name is null or empty, not on every row. That is probably harmless for a name lookup, but it still has to be checked that `GetNamePlayer` has no side effects the panel relied on.

A test should fill the around list with an unnamed entry whose id the controller can name, and check that the row shows that name. It should also check that an id the controller cannot name still shows the id.

@@ -84,10 +84,20 @@
 				{
 					WBLeaderBoardItem item = Instantiate(leaderboardItem, bottomGroup.transform);
 					item.gameObject.SetActive(true);
-					string playerName = WorldBossController.s_Instance.GetNamePlayer(player.id);
+					// An around entry without a name takes the controller's name for that id,
+					// and the id is shown only when no name is known at all.
+					string playerName = player.name;
+					if (string.IsNullOrEmpty(playerName))
+					{
+						playerName = WorldBossController.s_Instance.GetNamePlayer(player.id);
+					}
+					if (string.IsNullOrEmpty(playerName))
+					{
+						playerName = player.id;
+					}
 					// Around rows pass false and a null rank, so their rank badge is left alone;
 					// only the name, percent and avatar change.
-					item.Init(player.name != string.Empty ? player.name : player.id, (player.totalPercentDamagedDealed * 100f).ToString("F"), false, null, player.avatar);
+					item.Init(playerName, (player.totalPercentDamagedDealed * 100f).ToString("F"), false, null, player.avatar);
 
 					if (player.id == WorldBossController.s_Instance.currentUser.id)
 					{
@@ -100,8 +110,16 @@
 				{
 					WBLeaderBoardItem item = listLeaderboardAround[i];
 					item.gameObject.SetActive(true);
-					string playerName = WorldBossController.s_Instance.GetNamePlayer(player.id);
-					item.Init(player.name != string.Empty ? player.name : player.id, (player.totalPercentDamagedDealed * 100f).ToString("F"), false, null, player.avatar);
+					string playerName = player.name;
+					if (string.IsNullOrEmpty(playerName))
+					{
+						playerName = WorldBossController.s_Instance.GetNamePlayer(player.id);
+					}
+					if (string.IsNullOrEmpty(playerName))
+					{
+						playerName = player.id;
+					}
+					item.Init(playerName, (player.totalPercentDamagedDealed * 100f).ToString("F"), false, null, player.avatar);
 
 					if (player.id == WorldBossController.s_Instance.currentUser.id)
 					{
